Typing into a field always inserts at the caret. To correct one character inside a value, the user has to delete it and then type the new one. When a value already fills its length, the correction is impossible without deleting first, because an inserted character makes the value too long and is rejected.

The Insert key does nothing today. It should switch between inserting and overwriting, so a typed character replaces the one at the caret. Numeric and date fields, which are only edited at their end, should keep working as they do now.

Today char_v builds the new value by calling now_n.data_s.Insert(caret_cnt, c) on a copy. It then asks length_b whether that copy fits, and only then stores it and advances caret_cnt. Every typed character therefore lengthens the value by one. main_v's switch has cases for Enter, Tab, the arrows, Home/End, Back, Delete, PageUp/PageDown, Escape and LButton. Keys.Insert reaches none of them, so it is silently ignored.

Here is a concrete case. A text field of type ' ' has length1 3 and holds "ABC", and the caret sits at 1 after two Left presses from the end. Typing 'X' today builds "AXBC". For a non-numeric type, length_b compares form_length against length1, and 4 is more than 3, so the character is refused and the value stays "ABC". The user must press Delete and then type, which is two keys for a one-character fix. For fixed-width codes, which full fields usually are, this is the common edit.

I want an overwrite mode that the Insert key toggles, since that is the key users expect for it. The state needs a home. I am adding a private bool next to caret_cnt and the other caret fields at the top of the partial class. It defaults to false, so nothing changes until the key is pressed. The state is per program_l instance. A program started through PROGRAM= probably gets a fresh instance from program_list_l, so it starts in insert mode. That is acceptable and avoids touching z_l, which belongs to another file.

In main_v the new case flips the flag. It then shows the mode through the string form of display_msg_v, the same overload that field_v already uses for the CHECK2 guide. Finally it calls display_v(2) so the current field and caret are redrawn. The case sits before PageUp/PageDown in the switch. Because k is key_ki & Keys.KeyCode, Shift+Insert or Ctrl+Insert would toggle as well. Those combinations do nothing today either, so nothing is lost. The abort branch at the top of main_v still returns for every key but Esc, so Insert cannot toggle after an abort. An unplaced screen (keyboard_start_cnt -1) is placed by first_v before the switch, as for any other non-Enter key.

The core of the change is in char_v. In overwrite mode the candidate string becomes now_n.data_s.Remove(caret_cnt, 1).Insert(caret_cnt, c), but only when caret_b(now_n) is true and caret_cnt < now_n.data_s.Length. In every other case it stays the plain Insert. The candidate still goes through length_b before anything is stored, and caret_cnt++ still follows. So overwrite walks right one character at a time, just as insert does. Under the new lines, the example above gives "AXC". Its form_length of 3 passes length_b, the value is stored, and the caret moves to 2. Typing 'Y' next gives "AXY" with the caret at 3. Once the caret reaches the end, the length condition fails and the plain Insert is used, giving "AXYZ". length_b rejects that, exactly as it does today.

I considered letting overwrite apply to every type, but caret_b lists "+-FDET9" as types edited only at the end. For those, Left and Right do not move the caret within the value, and field_v puts the caret at the end. An overwrite there could only replace nothing. Forcing it would let a '-' be typed over a digit in the middle of a number, and length_b would then have to cope with that. Tying overwrite to caret_b keeps numeric and date input exactly as it is. It also matches the feature's scope: character-by-character correction only makes sense where the caret can move. I am adjusting the comment in caret_b so it says that overwrite mode does not apply to those types either.

The START command line needs no special handling. char_v returns from its START branch before the new code, and that branch already replaces the whole one-character command. The PASSWORD field is edited on data_s like any field, and display_s only masks it with '*', so overwrite works there as elsewhere. A full-width character typed over a half-width one can raise form_length. length_b still guards that, because it measures the candidate string, so such a keystroke is refused rather than overrunning the field.

There is one more place to handle, where the caret lands when a field is entered. field_v sets caret_cnt to now_n.data_s.Length. In overwrite mode that puts the caret past the last character, so the first typed character appends and is usually refused on a full field. That would make the mode nearly useless when tabbing through fixed-width codes. So field_v places the caret at 0 when overwrite is on and caret_b is true for the field, and at the end otherwise. With overwrite on, entering a field holding "ABC" and typing "XY" gives "XYC". Insert mode and the numeric and date types keep the caret at the end as today. listbox_v still sets the caret to the end after choosing a CHECK2 value. That is fine, because such a value is picked whole, not corrected.

Toggling the mode does not move the caret within the current field. The user sees the mode message and continues from where the caret is. Only the next field_v, from Tab, Enter, an arrow, a click or a record change, applies the start-of-field placement. I prefer this to jumping the caret on toggle, which would be surprising in the middle of an edit.

I am also extending the header comment. It currently says main_v "edits now_n.data_s at caret_cnt". It should now say that Insert switches between inserting and overwriting, so the overview stays true. The char_v comment that says "The character is inserted into a copy first" becomes false for overwrite mode, so I am rewording it to cover both cases along with the length_b check.

Back and Delete stay unchanged in both modes. Back still removes the character before the caret and Delete the one at it. Those are already correct and are the usual behaviour in overwrite editors too. display_v(int) computes caret_column from the width up to caret_cnt for caret_b fields. It works the same for a caret at 0, which gives the field's own column, so the caret is drawn at the field start after entry in overwrite mode.

The existing callers keep working. fetch calls main_v(Keys.None, false, 0). run calls main_v with Keys.None or Keys.Enter and also main_v(Keys.Left, false, 1). None of these involve Keys.Insert, and with the flag false every changed path behaves as before. An entry test that checks caret_line after START is unaffected, because caret_line depends only on the base line and the field's line.

A test should drive main_v(Keys.Insert, false, 0) on a DATA or SET text field holding "ABC" with length1 3. It should check that typing 'X' through main_v((Keys)'X', true, 0) at caret 0 gives "XBC", and that at the end of the value a further character is still refused. It should also check that a '+' numeric field still inserts at the end in overwrite mode, and that pressing Insert a second time restores "AXBC"-style insertion on a field with room.

@@ -2,6 +2,7 @@
  * Handles keyboard and mouse input on the current list (now_a) and draws the result. The list is
  * set_a for SET, data_a for DATA and START, or the PASSWORD list. main_v takes one key at a time:
  * it moves between input fields through input_i and field_v, or edits now_n.data_s at caret_cnt.
+ * The Insert key switches editing between inserting and overwriting the character at the caret.
  * Finishing a SET runs a query through sql_v, and finishing a record writes it through
  * record_end_v and program_b. Each step that runs a section passes through section_b; if that
  * section switches programs, the next step is kept in carry_n and program_jump_b runs it when this
@@ -24,6 +25,11 @@
 	public int caret_line = -1, caret_column;
 	/// <summary>click_line,click_column:ﾏｳｽの画面位置(Keys.LButtonの時sc_lが入れる)</summary>
 	public int click_line, click_column;
+	/// <summary>
+	/// overwrite_b:true=上書き(Insertで切替、入力位置の文字を置き換える)  false=挿入. It applies
+	/// only to fields where caret_b allows the caret to move, and starts false for each program.
+	/// </summary>
+	private bool overwrite_b;
 	/// <summary>carry_n:次のﾌﾟﾛｸﾞﾗﾑへ飛んだ区分の後の続き(戻った時program_jump_bが実行)</summary>
 	private Action carry_n;
 
@@ -153,6 +159,13 @@
 				now_n.data_s = now_n.data_s.Remove(caret_cnt, 1);
 				display_v(2);
 			}
+			break;
+		case Keys.Insert:
+			// Insert switches between inserting and overwriting. The caret stays where it is; the
+			// mode is shown in the message line and holds for every field of this program.
+			overwrite_b = !overwrite_b;
+			display_msg_v(overwrite_b ? "Overwrite" : "Insert");
+			display_v(2);
 			break;
 		case Keys.PageUp:
 		case Keys.PageDown:
@@ -323,7 +336,9 @@
 		// START and DATA share data_a, so the kind is derived again from the index.
 		if (z_n.equal_b(now_kind_s, "DATA", "START"))
 			now_kind_s = START == now_cnt && start_b() ? "START" : "DATA";
-		caret_cnt = now_n.data_s.Length;
+		// In overwrite mode the caret starts at the beginning of the value so typing replaces it
+		// from the left; otherwise, and for types edited only at the end, it starts at the end.
+		caret_cnt = overwrite_b && caret_b(now_n) ? 0 : now_n.data_s.Length;
 		display_msg_v(2);
 		// CHECK2の項目は一覧を案内に出す(↑↓で選ぶ)
 		if ("" != now_n.check2_s && input_b(now_n, now_kind_s) && listbox_b(now_n) && 0 < z_n.listbox_n.data_a.Count)
@@ -349,9 +364,13 @@
 		}
 		if (!input_b(now_n, now_kind_s) || !char_b(now_n, c_ci))
 			return;
-		// The character is inserted into a copy first, and length_b rejects the copy before the
-		// field value changes.
-		s = now_n.data_s.Insert(caret_cnt, c_ci.ToString());
+		// The new value is built in a copy first, and length_b rejects the copy before the field
+		// value changes. In overwrite mode the character at the caret is replaced when one follows
+		// the caret in a field where the caret moves: "ABC" with the caret at 1 and 'X' becomes
+		// "AXC". Otherwise the character is inserted, so at the end of the value it is appended.
+		s = overwrite_b && caret_b(now_n) && caret_cnt < now_n.data_s.Length
+			? now_n.data_s.Remove(caret_cnt, 1).Insert(caret_cnt, c_ci.ToString())
+			: now_n.data_s.Insert(caret_cnt, c_ci.ToString());
 		if (!length_b(now_n, s))
 			return;
 		now_n.data_s = s;
@@ -715,7 +734,8 @@
 	/// <summary>caret_b():項目の中で入力位置を動かせるか(数値、日時は後ろだけ)</summary>
 	private bool caret_b(data_l data_ni)
 	{
-		// Types listed here are edited only at the end of the value.
+		// Types listed here are edited only at the end of the value, so overwrite mode does not
+		// apply to them either.
 		return -1 == "+-FDET9".IndexOf(type_c(data_ni));
 	}
 
